The runs, batch and generate tests each pack several unrelated situations into one long test, so the first failed check hides everything after it. The check on excluded run units is also weak. It tries only the last of the four units and asks only that the Included column holds both false and true, so marking too many rows would pass. A unit listed twice is checked just as loosely. Give each situation its own test, and check for every run unit that leaving it out affects the right number of rows. Keep every existing check.

The three facts in RunsAndProjectTests are really scripts. The runs fact loops over three export types, then looks at InterCV and RunID in the CLI data export, then an excluded run unit, then a unit listed twice, then --skip-aggregation, and finally a definition with a wrong plate id. An assertion throws, so a failure in the loop means none of the later situations is tried, and the report carries a test name that speaks only of export types. The batch and generate project facts have the same shape.

The second problem is what the Included checks prove. For the excluded unit, the test turns the last "included": true before the closing bracket into false, exports, and compares the distinct sorted values of the column with [false, true]. That says at least one row is false and at least one is true, and nothing about how many rows change. The unit listed twice gets exactly the same comparison.

An example shows the gap. Suppose each of the four run units gives 100 rows, so a full export has 400. Excluding plate B with Block_2 should give 100 false and 300 true. If the program wrongly marked all of plate B, there would be 200 false and 200 true, yet the distinct values would still be [false, true] and the present check would pass. The numbers are only for illustration; the fixture's real row counts do not matter to the argument.

The duplicate case behaves the same way. With plateA and Block_1 listed twice, the assumed sizes give 500 rows, of which 400 should be true, because one of the two entries counts. If both entries were dropped there would be 300 true and 200 false. The present comparison accepts that too, although the unit has then vanished from the calculation.

I want expectations that do not depend on knowing how many assays or samples the generated archive produces. The export of the unmodified runs.json supplies them: every unit there is marked included, so every row should be true, and its row count is the reference. Without that baseline, a false value in the excluded export could even come from something unrelated to the exclusion.

For exclusion I leave out each of the four units in turn. Each export must still hold both values and must have as many rows as the full one. Across the four exports, the false rows together must also equal the full row count, because each row belongs to one unit and is therefore left out exactly once. With the assumed sizes, correct behaviour gives 100 four times, which is 400. Marking a whole plate gives 200 four times, which is 800, and the test fails.

This has a limit. If the program consistently swapped two units, the total would still come out right. Comparing plate and block columns row by row would catch that, but the PlateID check here reads the NPX export, and I would have to confirm which identifying columns the CLI data export carries. The totals need only the Included column that is already read.

For the duplicate, the number of true rows must equal the full row count. That assumes a run unit with no included field counts as included unless an earlier entry covers it, which the present false and true expectation already suggests. Both this equality and the one about excluded rows staying in the export are inferences about the program, so they need confirming when the tests are run.

Text replacement does not stretch well to excluding any unit. The present one works only because the last unit's field sits directly before the bracket. RunsDefinition already builds the units from a plate and block query, so an optional excluded pair fits there: the query compares it with the current pair and writes false or true. By default nothing matches and all four say true, so the JSON text is what it is today. The parameter comes last and has a default, so existing calls keep compiling with the same meaning.

I considered making the export types a theory, which would also separate them from each other. I leave the loop, since the three types share one definition and one set of checks and form a single situation. The same goes for the four exclusions, where the final total needs all of them in one test.

Splitting is safe as far as output goes. The test class creates its temporary directory in an instance field, and the test framework makes a new instance per test, so every fact starts with an empty directory. Definitions written through the fixture do land in a shared directory, so each excluded variant gets a file name with its plate and block. The other tests on this fixture read the generated plates, run folder and runs.json, and none of those are touched.

The separate facts need some shared setup. Exporting a definition and taking the only file written recurs throughout, so one helper does it and asserts that there is exactly one. The existing runs exports already insist on a single file through Assert.Single or Single, so this is no weaker. Generating the batch becomes a helper as well, because the unknown and mixed normalization cases both modify that definition. They keep writing next to it, since paths inside it may be relative.

The costs are more program starts. The batch is generated three times rather than once, and the run unit tests export the full definition again as their reference. I accept that over sharing results between facts, which would bring back the ordering dependence I want to remove. In the generate project part, the panel archive from GeneratorTests stays with its own fact, where it is still created once for all the commands that use it.

What should be pinned down afterwards is everything pinned now, plus the counts. Messages such as "Unexpected normalization type Foo" and "Only one normalization type can be specified per batch calculation" keep their exact expectations, as do the five lines of the generated definition, the two plate ids and the four run units. Only where each check lives changes, and the comments around the moved cases have to describe their new setting.

@@ -53,14 +53,19 @@
         RunsJson = Write("runs.json", RunsDefinition());
     }
 
-    /// <summary>The runs.json (and project.json) of README, over the generated run; extra fields go at its top.</summary>
-    public string RunsDefinition(string extra = "", string plateB = "plateB")
+    /// <summary>
+    /// The runs.json (and project.json) of README, over the generated run; extra fields go at its
+    /// top. The run unit named by excluded, an index plate and a block, is marked as not included.
+    /// </summary>
+    public string RunsDefinition(string extra = "", string plateB = "plateB", (string Plate, int Block)? excluded = null)
     {
         // The query crosses plates A and B with blocks 1 and 2 into four run unit entries, from
-        // plateA with Block_1 to plateB with Block_2. All use library number 1 and included true.
+        // plateA with Block_1 to plateB with Block_2. All use library number 1, and all have
+        // included true except the excluded one, when there is one.
         var runUnits = string.Join(",", from plate in new[] { "A", "B" }
             from block in new[] { 1, 2 }
-            select $$"""{"plateLayout": "plate{{plate}}", "libraryNumber": 1, "indexPlate": "{{plate}}", "panel": "Block_{{block}}", "included": true}""");
+            let included = excluded == (plate, block) ? "false" : "true"
+            select $$"""{"plateLayout": "plate{{plate}}", "libraryNumber": 1, "indexPlate": "{{plate}}", "panel": "Block_{{block}}", "included": {{included}}}""");
         // In this raw string, interpolation uses double braces and single braces are JSON. extra
         // is spliced in right after the opening brace and so must end with a comma. The run folder
         // path goes through JsonSerializer so characters such as backslashes are escaped. plateB
@@ -140,6 +145,34 @@
     /// </summary>
     private string Folder(string name) => Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
 
+    /// <summary>
+    /// Exports a definition with the runs command and returns the one file written. The folder
+    /// name must be new within the test, as a second export into it would leave two files there.
+    /// </summary>
+    private string Export(string folder, string definition, params string[] options)
+    {
+        var output = Folder(folder);
+        RunsAndProjectFixture.Ok(input.Run(["runs", "-i", definition, "-o", output, .. options]));
+        return Assert.Single(Directory.GetFiles(output));
+    }
+
+    /// <summary>The Included column of the CLI data export of a definition, one value per row.</summary>
+    private List<bool> ExportIncluded(string folder, string definition) =>
+        RunsAndProjectFixture.Column(Export(folder, definition, "-t", "CLIDataExport"), "Included")
+            .Select(included => (bool)included!).ToList();
+
+    /// <summary>
+    /// Generates a batch over both plate layouts into the folder "generated" and returns the path
+    /// of its definition.
+    /// </summary>
+    private string GenerateBatch()
+    {
+        var generated = Path.Combine(_dir, "generated");
+        RunsAndProjectFixture.Ok(input.Run("generate", "batch", "-o", generated, "-p", input.PlateA, input.PlateB,
+            "-d", "D10000X", "D20000X", "-s", "3", "-n", "-c"));
+        return Path.Combine(generated, "testdefinition.csv");
+    }
+
     [Fact]
     public void Runs_WritesEachExportTypeWithNpxAndQc()
     {
@@ -148,44 +181,77 @@
         // to double, may be NaN.
         foreach (var (type, name) in new[] { ("NPX", "NPX_"), ("ExtendedNPX", "Extended_NPX_"), ("CLIDataExport", "CLI_Data_Export_") })
         {
-            var output = Folder(type);
-            RunsAndProjectFixture.Ok(input.Run("runs", "-i", input.RunsJson, "-o", output, "-t", type));
-            var file = Assert.Single(Directory.GetFiles(output));
+            var file = Export(type, input.RunsJson, "-t", type);
             Assert.StartsWith(name, Path.GetFileName(file));
             Assert.All(RunsAndProjectFixture.Column(file, "SampleQC"), qc => Assert.Equal("PASS", qc));
             Assert.All(RunsAndProjectFixture.Column(file, "InstrumentType"), type => Assert.Equal("Illumina NovaSeq 6000", type));
             Assert.DoesNotContain(RunsAndProjectFixture.Column(file, "NPX"), npx => double.IsNaN((double)npx!));
         }
-        var cliDataExport = Directory.GetFiles(Path.Combine(_dir, "CLIDataExport")).Single();
+    }
+
+    [Fact]
+    public void Runs_CliDataExport_HasInterCvAndRunId()
+    {
+        var cliDataExport = Export("all", input.RunsJson, "-t", "CLIDataExport");
         // At least one InterCV in the CLI data export is a number, in contrast with the all-NaN
         // result of the skip-aggregation run below.
         Assert.Contains(RunsAndProjectFixture.Column(cliDataExport, "InterCV"), cv => !double.IsNaN((double)cv!));
         Assert.All(RunsAndProjectFixture.Column(cliDataExport, "RunID"), id => Assert.Equal(input.RunId, id));
-
-        // Only the last run unit has its included field directly before the closing bracket of the
-        // runUnits array, so one of the four is excluded and the Included column holds both false
-        // and true.
-        var excluded = input.Write("excluded.json", input.RunsDefinition().Replace("\"included\": true}]", "\"included\": false}]"));
-        var notIncluded = Folder("notIncluded");
-        RunsAndProjectFixture.Ok(input.Run("runs", "-i", excluded, "-o", notIncluded, "-t", "CLIDataExport"));
-        Assert.Equal([false, true], RunsAndProjectFixture.Column(Directory.GetFiles(notIncluded).Single(), "Included")
-            .Select(included => (bool)included!).Distinct().Order());
+    }
+
+    [Fact]
+    public void Runs_ExcludedRunUnit_OnlyItsRowsAreNotIncluded()
+    {
+        // runs.json excludes nothing, so every row of its export is included. Its row count is
+        // what the exports below are measured against.
+        var all = ExportIncluded("all", input.RunsJson);
+        Assert.All(all, included => Assert.True(included));
+
+        // Each of the four run units is excluded in turn. Its rows stay in the export, marked
+        // false, and the rows of the other three stay true.
+        var excludedRows = 0;
+        foreach (var (plate, block) in new[] { ("A", 1), ("A", 2), ("B", 1), ("B", 2) })
+        {
+            var name = $"excluded-{plate}{block}";
+            var definition = input.Write($"{name}.json", input.RunsDefinition(excluded: (plate, block)));
+            var included = ExportIncluded(name, definition);
+            Assert.Equal([false, true], included.Distinct().Order());
+            Assert.Equal(all.Count, included.Count);
+            excludedRows += included.Count(value => !value);
+        }
+        // Every row belongs to one run unit, so over the four exports each row is excluded once.
+        // An exclusion that reached into another unit would make the total too large.
+        Assert.Equal(all.Count, excludedRows);
+    }
+
+    [Fact]
+    public void Runs_RunUnitListedTwice_IsIncludedOnce()
+    {
+        var all = ExportIncluded("all", input.RunsJson);
         // Removing every included field and adding a second plateA Block_1 entry at the front
         // lists that unit twice. The Included column must still hold both false and true.
         var twice = input.Write("twice.json", input.RunsDefinition().Replace(", \"included\": true", "").Replace("\"runUnits\": [",
             "\"runUnits\": [{\"plateLayout\": \"plateA\", \"libraryNumber\": 1, \"indexPlate\": \"A\", \"panel\": \"Block_1\"}, "));
-        var onlyFirst = Folder("onlyFirst");
-        RunsAndProjectFixture.Ok(input.Run("runs", "-i", twice, "-o", onlyFirst, "-t", "CLIDataExport"));
-        Assert.Equal([false, true], RunsAndProjectFixture.Column(Directory.GetFiles(onlyFirst).Single(), "Included")
-            .Select(included => (bool)included!).Distinct().Order());
-
-        var skipped = Folder("skip");
+        var included = ExportIncluded("onlyFirst", twice);
+        Assert.Equal([false, true], included.Distinct().Order());
+        // One of the two entries counts, so as many rows are included as when each unit is listed
+        // once. Dropping both entries, or keeping both, would change that number.
+        Assert.Equal(all.Count, included.Count(value => value));
+    }
+
+    [Fact]
+    public void Runs_SkipAggregation_LeavesEveryInterCvNaN()
+    {
         // No type is given, so a single file is written; with --skip-aggregation every InterCV in
         // it is NaN.
-        RunsAndProjectFixture.Ok(input.Run("runs", "-i", input.RunsJson, "-o", skipped, "--skip-aggregation"));
-        Assert.All(RunsAndProjectFixture.Column(Directory.GetFiles(skipped).Single(), "InterCV"),
+        var skipped = Export("skip", input.RunsJson, "--skip-aggregation");
+        Assert.All(RunsAndProjectFixture.Column(skipped, "InterCV"),
             cv => Assert.True(double.IsNaN((double)cv!)));
-
+    }
+
+    [Fact]
+    public void Runs_UnknownPlateLayout_Fails()
+    {
         // Renaming the second layout's id to plateX leaves the run units pointing at plateB, so
         // runs refuses them with a message that names plateB.
         var wrong = input.Write("wrong-plate.json", input.RunsDefinition(plateB: "plateX"));
@@ -195,10 +261,7 @@
     [Fact]
     public void GenerateBatch_ThenBatch_WritesAllFilesAndCvSummary()
     {
-        var generated = Path.Combine(_dir, "generated");
-        RunsAndProjectFixture.Ok(input.Run("generate", "batch", "-o", generated, "-p", input.PlateA, input.PlateB,
-            "-d", "D10000X", "D20000X", "-s", "3", "-n", "-c"));
-        var batch = Path.Combine(generated, "testdefinition.csv");
+        var batch = GenerateBatch();
         // The definition written by generate batch has five lines in total, and the mixed case
         // below edits only the last one.
         Assert.Equal(5, File.ReadAllLines(batch).Length);
@@ -219,25 +282,42 @@
         Assert.All(RunsAndProjectFixture.Column(npx, "SampleQC"), qc => Assert.Equal("PASS", qc));
         // Unlike the runs export, every RunID in this batch CLI data export is null.
         Assert.All(RunsAndProjectFixture.Column(Directory.GetFiles(output, "CLI_Data_Export_*").Single(), "RunID"), Assert.Null);
-
-        var wrong = Path.Combine(generated, "wrong.csv");
+    }
+
+    [Fact]
+    public void Batch_UnknownNormalization_Fails()
+    {
+        var batch = GenerateBatch();
+        // The changed definition is written next to the generated one.
+        var wrong = Path.Combine(_dir, "generated", "wrong.csv");
         // Every row's normalization field becomes Foo, and the error names that value.
         File.WriteAllText(wrong, File.ReadAllText(batch).Replace(";Intensity;", ";Foo;"));
         RunsAndProjectFixture.Fails(input.Run("batch", "-i", wrong, "-o", Folder("wrong")), "Unexpected normalization type Foo");
-        var mixed = Path.Combine(generated, "mixed.csv");
+    }
+
+    [Fact]
+    public void Batch_MixedNormalization_Fails()
+    {
+        var batch = GenerateBatch();
+        var mixed = Path.Combine(_dir, "generated", "mixed.csv");
         var rows = File.ReadAllLines(batch);
         // rows[..^1] keeps every line except the last, and only the last line's normalization
         // changes, so the batch mixes two normalization types.
         File.WriteAllLines(mixed, [.. rows[..^1], rows[^1].Replace(";Intensity;", ";Plate control;")]);
         RunsAndProjectFixture.Fails(input.Run("batch", "-i", mixed, "-o", Folder("mixed")),
             "Only one normalization type can be specified per batch calculation");
+    }
+
+    [Fact]
+    public void GenerateBatch_WithoutPlateLayouts_Fails()
+    {
         // Without -p no plate layouts are passed, and generate batch refuses.
         RunsAndProjectFixture.Fails(input.Run("generate", "batch", "-o", Folder("none"), "-d", "D10000X"),
             "No plate layouts were provided");
     }
 
     [Fact]
-    public void GenerateProject_AndDefinition_LoadAndRunAgain()
+    public void GenerateProject_LoadsWithFourRunUnits()
     {
         var output = Path.Combine(_dir, "generated");
         RunsAndProjectFixture.Ok(input.Run("generate", "project", "-o", output, "-r", "2", "-n", "GenProj",
@@ -248,7 +328,11 @@
             // The generated project, read back by project inspect, must hold four run units.
             Assert.Equal(4, project.RootElement.GetProperty("RunUnits").GetArrayLength());
         }
-
+    }
+
+    [Fact]
+    public void GenerateProject_Definition_CreatesProjectAndRuns()
+    {
         var definitionFolder = Path.Combine(_dir, "definition");
         RunsAndProjectFixture.Ok(input.Run("generate", "project", "-o", definitionFolder, "-r", "2", "-n", "GenDef",
             "-d", "D10000X", "D20000X", "-s", "5", "--generate-definition"));
@@ -257,12 +341,15 @@
         // project create and runs accept that file.
         Assert.Contains("\"normalization\": \"PlateControl\"", File.ReadAllText(definition));
         RunsAndProjectFixture.Ok(input.Run("project", "create", "-i", definition, "-o", Path.Combine(_dir, "fromDefinition")));
-        var runs = Folder("runs");
-        RunsAndProjectFixture.Ok(input.Run("runs", "-i", definition, "-o", runs, "-t", "NPX"));
+        var npx = Export("runs", definition, "-t", "NPX");
         // The NPX export from the definition spans exactly two plate ids.
-        Assert.Equal(2, RunsAndProjectFixture.Column(Directory.GetFiles(runs).Single(), "PlateID").Distinct().Count());
-
-        // Explore 3072 lots give an Explore 3072 project, and a definition that runs reads
+        Assert.Equal(2, RunsAndProjectFixture.Column(npx, "PlateID").Distinct().Count());
+    }
+
+    [Fact]
+    public void GenerateProject_From3072Archive_LoadsAndRuns()
+    {
+        // Lots of the 3072 archive give a project of that product, and a definition that runs reads
         var archive = GeneratorTests.PanelArchive(Folder("panel"));
         // Same as the fixture's Run, except that it hands the program the archive from
         // GeneratorTests instead of the fixture's archive.
@@ -273,7 +360,11 @@
         RunsAndProjectFixture.Ok(Run3072("generate", "project", "-o", Path.Combine(_dir, "definition3072"), "-r", "1", "-n", "Def3072",
             "-d", "Cardiometabolic1", "Inflammation1", "-s", "5", "--generate-definition"));
         RunsAndProjectFixture.Ok(Run3072("runs", "-i", Path.Combine(_dir, "definition3072", "Def3072.json"), "-o", Folder("runs3072")));
-
+    }
+
+    [Fact]
+    public void GenerateProject_RefsFromTwoProducts_Fails()
+    {
         // Mixing D10000X with infX in one project is refused as refs from more than one product.
         RunsAndProjectFixture.Fails(input.Run("generate", "project", "-o", Path.Combine(_dir, "mixed"), "-r", "1",
             "-n", "Mixed", "-d", "D10000X", "infX"), "Found DarIDs from multiple products");
